Dragging a corner of a sprite frame changes its width and height independently, following the mouse on each axis. A 100 by 50 frame loses its two-to-one shape as soon as the hand drifts, and the only remedy is to work out matching sizes by hand.

Please let the code that owns the resize helper ask for corner drags that keep the frame's starting proportions. This should hold for every corner, for mirrored and centred items, and down to the smallest allowed size. It must be off by default, and single-edge drags should keep stretching one axis.

At the moment an update takes the mouse position in the item's local space and subtracts the drag start point, giving dx and dy. Nothing ties the two together at that point. The limit further down also works on one axis at a time: for a left drag it caps dx at the starting frame width minus one, times the absolute scale. A corner drag is therefore two separate edge drags that happen to share a mouse, and the shape of the frame is whatever the hand produces.

Take a 100 by 50 frame at scale 1 whose origin is not centred, grabbed at the bottom right and pulled 20 to the right with no vertical movement. Today dx is 20 and dy is 0, so the frame becomes 120 by 50 and the two-to-one ratio is gone. Even a careful diagonal drag only keeps it if the mouse lands exactly on the line. Since the purpose of the helper is to turn a mouse drag into a new frame size, I think the choice between free and proportional belongs here rather than with each receiver of the deltas.

I want the constraint to act on dx and dy right after they are computed, before anything is derived from them. The alternative is to fix up the width and height changes at the end, but by then the shift of the item's position has probably been derived from the same drag distances, and I would have to correct size and shift separately. With the drag itself corrected, the rest of the update receives a movement that already has the right shape, and the opposite corner should stay put for the same reason it does in a free drag.

The next question is which axis leads. Taking the one that moved further in relative terms is simple, but it jumps when one axis goes outwards and the other inwards by similar amounts, because the winner flips from growing to shrinking. Taking the larger growth is smooth, but an inward pull along one axis then does nothing. Projecting the movement onto the frame's diagonal avoids both: the corner slides along that line to the point nearest the mouse, and either axis has an effect. In the example, the growth is 20 times 100 over 12500, or 0.16, so dx becomes 16, dy becomes 8, and the frame ends at 116 by 58.

The projection has to happen in the units of dx and dy, which include the item's scale, so I multiply the starting frame size by the absolute scale on each axis. At scale 2 the same pull of 20 gives a growth of 0.08, and the 100 by 50 frame becomes 108 by 54. Absolute values are enough for mirrored items, because the grabbed edge says which way is outwards: left and top count negative movement as growth, right and bottom count positive. The sign of the scale only matters later, when the distance is turned into a size change.

The lower limit needs its own treatment. If each axis is capped separately, dragging that 100 by 50 corner inwards by the full 100 and 50 stops at 1 by 1, which again loses the shape. The growth factor therefore has to stop when the smaller side reaches one pixel. For a smaller side of 50 the limit is 1/50 minus 1, or -0.98, and the frame stops at 2 by 1. The existing per-axis cap still runs afterwards, but a proportional drag is already inside it, and I say so in the comment there.

Items with a centred origin change size on both sides at once, so the same drag distance counts twice. I halve the limit for them: at -0.49 the doubled change still brings the example to 2 by 1 instead of past zero. The free drag's cap does not take that doubling into account as far as its own formula goes. That probably deserves a separate look, but it would change existing results, so I leave it alone.

Two cases should fall back to the free behaviour. A drag with only a horizontal or only a vertical flag is an edge drag, and stretching one axis is its whole purpose. A frame whose scaled width or height is zero has no usable diagonal, and leaving the movement untouched there also avoids dividing by zero.

The option is a public property, KeepFrameProportions, false by default, so a caller that never sets it gets the same dx and dy as now. I read it on every update rather than fixing it when the drag begins. The distances are always measured from the drag start, so switching it halfway should simply produce a correcting delta on the next update, which suits a caller that wants to tie it to a modifier key. Choosing that key, or a toolbar toggle, is up to the owner of the helper.

A test should pin the 116 by 58 result from the bottom-right corner, the mirror-image drag from the top left with its position shift of -16 and -8, and the 2 by 1 stop with and without a centred origin. It should also check a negative scale, an edge drag with the option on, and a corner drag with it off still giving 120 by 50.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Resizes a sprite frame by dragging its edges or corners in the item's rotated local space.
+/// Corner drags can optionally keep the proportions the frame had when the drag began.
 /// </summary>
 public class MouseInteractionsHelper_FrameResizing : MouseInteractionsHelper
 {
@@ -26,6 +27,12 @@
     
     private point m_sizeChange = new point(0, 0);
     private point m_posChange = new point(0, 0);
+
+    /// <summary>
+    /// When true, dragging a corner keeps the width to height ratio of the frame. Dragging a single
+    /// edge still stretches one axis only. May be switched during a drag; the next update applies it.
+    /// </summary>
+    public bool KeepFrameProportions { get; set; } = false;
     
     public override void BeginInteraction(float _mousex, float _mousey, eMouseButtons _buttons, IList<MouseInteractionItem> _items, MouseInteractionCoordsCallback _updatemouse, MouseInteractionDoneCallback _done)
 	{
@@ -78,7 +85,40 @@
 		m_resizeFlags = eResizeFlags.None;
 	}
 
+	// Frame size when the drag began, before any scaling.
 	private point mFrameSize;
+
+	/// <summary>
+	/// Moves a corner drag to the nearest point on the diagonal of the scaled frame, so that width
+	/// and height change by the same factor. Edge drags are left as they are.
+	/// </summary>
+	private void ConstrainDragToProportions(ref float _dx, ref float _dy, point _scale)
+	{
+		bool left = m_resizeFlags.HasFlag( eResizeFlags.Left );
+		bool top = m_resizeFlags.HasFlag( eResizeFlags.Top );
+		bool horizontal = left || m_resizeFlags.HasFlag( eResizeFlags.Right );
+		bool vertical = top || m_resizeFlags.HasFlag( eResizeFlags.Bottom );
+		if (!horizontal || !vertical) return;
+
+		// A frame with no visible width or height has no diagonal to follow.
+		float width = mFrameSize.x * Math.Abs(_scale.x);
+		float height = mFrameSize.y * Math.Abs(_scale.y);
+		if (width <= 0.0f || height <= 0.0f) return;
+
+		// Measure the drag outwards from the frame, whichever corner was grabbed.
+		float xdir = left ? -1.0f : 1.0f;
+		float ydir = top ? -1.0f : 1.0f;
+		float growth = (_dx * xdir * width + _dy * ydir * height) / (width * width + height * height);
+
+		// Stop when the smaller side reaches 1 pixel. With a centred origin the size changes by
+		// twice the drag, so only half the distance is available.
+		float limit = (1.0f / Math.Min(mFrameSize.x, mFrameSize.y)) - 1.0f;
+		if (mItem.CentreOrigin) limit *= 0.5f;
+		growth = Math.Max(growth, limit);
+
+		_dx = growth * width * xdir;
+		_dy = growth * height * ydir;
+	}
 
 	public override void UpdateInteraction(float _mousex, float _mousey, eMouseButtons _buttons, IList<MouseInteractionItem> _items, MouseInteractionCoordsCallback _updatemouse, MouseInteractionUpdatedCallback _updated)
 	{
@@ -97,6 +137,12 @@
 		float dx = mx - m_dragStartPt.x;
 		float dy = my - m_dragStartPt.y;
 
+		// Correct the drag itself, so the size and position changes below both follow from it.
+		if (KeepFrameProportions)
+		{
+			ConstrainDragToProportions( ref dx, ref dy, scl );
+		}
+
 		float realwidthchange = 0.0f;
 		float realheightchange = 0.0f;
 		float xadjust = 0.0f;
@@ -112,7 +158,8 @@
 		if( m_resizeFlags.HasFlag( eResizeFlags.Left ) )
 		{
 			// Limits the drag so the frame never shrinks below 1 pixel. For example, a frame 10
-			// wide at scale 2 allows dx up to 18.
+			// wide at scale 2 allows dx up to 18. A corner drag that keeps its proportions is
+			// already held inside this limit.
 			dx = Math.Min(dx, (mFrameSize.x - 1)*Math.Abs(scl.x));
 		}
 		else if( m_resizeFlags.HasFlag( eResizeFlags.Right ) )
